Move-in validation crashes when an edit-box quantity or garbage item has no stored row. Both validators read the item's NumericTotal from the first matching state row without checking that a row exists. If a user never filled in one of a field's edit boxes, the page fails with an index exception. The user should instead see the normal validation outcome.

An item with nothing entered should count as zero. That means:
- a positive item minimum produces the usual minimum-quantity message for that item;
- a minimum of zero lets validation carry on with the rest of the field.

Both validators select the state rows for one field and item with a `DataTable.Select` filter on FieldKey, ItemKey and FieldType. For CheckBox and RadioButton prompts they only use the length of that array. For EditBox prompts they read `drQty[0]["NumericTotal"]` (or `drGarbage[0]["NumericTotal"]`) in three places:
- the minimum check;
- the maximum check;
- the summary line that also feeds nFieldTotal.

None of these looks at the array length first. If a field has an edit-box item with no row for the current field and item, the first of those reads throws an IndexOutOfRangeException.

That throw is the weakness I want to close. It is an exception escaping from code whose whole contract is to return a Result and clear p_bContinue. Nothing inside either validator catches it. The validators are reached from the service selection step, so an incomplete entry probably takes down the whole request rather than showing the user a message.

The evaluation order matters for when the crash happens. The minimum checks form an else-if chain. For an EditBox field the CheckBox and RadioButton conditions compare PromptType first and are false, so the EditBox condition is evaluated and indexes the empty array. The crash therefore happens before any message is gathered, whatever the item's minimum is. An item with minimum 0 and no row crashes just as surely as one with minimum 5.

The choice is how a missing row should count. I treat it as a total of zero, because that is what the user effectively entered. The existing rules then decide the outcome with no new message text.

With that rule, a missing item with a positive minimum produces the same InvalidQuantityItemMinQty or InvalidGarbageItemMinQty message through GetValidationMessage. It shows "0 - 'text'" and the item minimum, and it clears p_bContinue. A missing item with minimum 0 raises nothing. The maximum check can never fire for a zero total, since it requires the value to be greater than a maximum that is itself above 0. The summary gets "text(0)" followed by the usual "<BR>", and nFieldTotal is left untouched, which is the same as adding zero.

I considered guarding each of the six `[0]` reads individually, turning each into a conditional expression. That spreads the same defensive test over three conditions per validator. It also makes the already long else-if chains harder to read.

Instead I put one check right after each Select. When the prompt is EditBox and the array is empty, the item is handled by a small shared helper and the loop moves on with `continue`. The helper takes:
- the message id;
- the item text;
- the item minimum;
- both string builders;
- p_bContinue by ref.

Because the garbage validator mirrors the quantity one, both call the same helper and differ only in the message id and the item properties they pass. The helper returns a Result so the caller can accumulate it with `+=`, as it does with GetValidationMessage.

The `continue` needs care. Skipping the rest of the loop body also skips the trailing `sbItem.AppendFormat("<BR>")`, so the helper appends the line break itself. Without it the field-level summary would run two item lines together. Everything after the item loop is unchanged:
- the `!p_bContinue` message box that shows the gathered item messages;
- the field-level minimum and maximum checks.

The quantity version still skips field-level checks when the field has no rows at all. The garbage version still checks them regardless.

Two examples. An EditBox quantity item with minimum 2 and no stored row currently throws at `drQty[0]`. With the new check, sbMessage gets the InvalidQuantityItemMinQty text built from "0 - 'label'" and 2, and p_bContinue becomes false. The loop then finishes the remaining items, and the existing code shows one error box and leaves the field loop.

An EditBox garbage item with minimum 0 and no row also throws today. Afterwards it adds only "label(0)<BR>" to the summary. If the field minimum is above the accumulated total, the existing field-level path reports InvalidGarbageFieldMinQty with that summary and the divider line.

CheckBox and RadioButton fields are not affected, because the new branch only fires for EditBox prompts. Items that do have a row take exactly the old path, so every message and count they produce stays the same.

The comments above the two Select calls describe what the row array is used for. I leave both as they are and put a comment above each new check saying that an EditBox item with no row counts as zero.

A test should cover these cases:
- an EditBox quantity field with two items where only one has a row and the other has a positive minimum: expect p_bContinue false, a success-or-message Result, and no exception;
- the same with a zero minimum: expect p_bContinue to stay true when the field limits allow it;
- the garbage equivalent with FieldType 'G', including a field minimum above zero so the field-level message runs with the "(0)" summary line.

@@ -73,6 +73,15 @@
                             // only; for CheckBox and RadioButton fields the number of matching
                             // rows is the selected count.
                             DataRow[] drQty = p_dtAddedQuantity.Select("FieldKey = '" + Converter.CastToInt(objQuantityField.QuantityFieldKey) + "' AND ItemKey = '" + qi.QuantityItemKey + "' AND FieldType = 'Q'");
+
+                            // An EditBox item with no stored row has nothing entered; it counts
+                            // as a total of zero instead of failing on drQty[0], so only its
+                            // minimum can raise a message.
+                            if (objQuantityField.PromptType == MoveInItemPromptType.EditBox && drQty.Length == 0)
+                            {
+                                res += ValidateMissingEditBoxItem("InvalidQuantityItemMinQty", qi.NumericFieldText, qi.MinumumQuantity, sbMessage, sbItem, ref p_bContinue);
+                                continue;
+                            }
 
                             // Only one minimum error can be raised per item, because the three
                             // prompt types are exclusive. Example: a CheckBox item with minimum 2
@@ -251,6 +260,33 @@
         }
 
         /// <summary>
+        /// Handles an EditBox item that has no row in the state table by treating its total as zero
+        /// </summary>
+        /// <param name="p_sMsgID">Msg Id used when the item minimum is not reached</param>
+        /// <param name="p_sItemText">Display text of the item</param>
+        /// <param name="p_nMinimumQuantity">Minimum quantity of the item</param>
+        /// <param name="p_sbMessage">Collected item-level messages</param>
+        /// <param name="p_sbItem">Per-item summary for the field-level message</param>
+        /// <returns>Result object</returns>
+        private Result ValidateMissingEditBoxItem(string p_sMsgID, string p_sItemText, int p_nMinimumQuantity, StringBuilder p_sbMessage, StringBuilder p_sbItem, ref bool p_bContinue)
+        {
+            Result res = Result.Success;
+
+            // A zero total can only fall below the minimum; a maximum check never applies to it.
+            if (0 < p_nMinimumQuantity)
+            {
+                // Display the error
+                res += GetValidationMessage(p_sMsgID, "0 - '" + p_sItemText + "'", p_nMinimumQuantity, p_sbMessage);
+                p_bContinue = false;
+            }
+
+            // The caller skips the rest of its item loop, so the summary line and its break are added here.
+            p_sbItem.Append(p_sItemText + "(0)");
+            p_sbItem.AppendFormat("<BR>");
+            return res;
+        }
+
+        /// <summary>
         /// Validates the garbage field
         /// </summary>
         /// <returns></returns>
@@ -330,6 +366,14 @@
                             // Matching rows for this garbage field and item; their count is the
                             // selection count for CheckBox and RadioButton prompts.
                             DataRow[] drGarbage = p_dtAddedGarbage.Select("FieldKey = '" + Converter.CastToInt(objGarbageField.GarbageFieldKey) + "' AND ItemKey = '" + gi.GarbageItemKey + "' AND FieldType = 'G'");
+
+                            // An EditBox item with no stored row counts as a total of zero
+                            // instead of failing on drGarbage[0].
+                            if (objGarbageField.PromptType == MoveInItemPromptType.EditBox && drGarbage.Length == 0)
+                            {
+                                res += ValidateMissingEditBoxItem("InvalidGarbageItemMinQty", gi.NumericFieldText, gi.MinimumQuantity, sbMessage, sbItem, ref p_bContinue);
+                                continue;
+                            }
 
                             // One minimum error at most per item. Example: minimum 1 and no
                             // matching CheckBox rows gives 0 < 1 and InvalidGarbageItemMinQty with
